The prostate tests run sample activation again and again against one shared data service, so its cost matters for the whole run. If a reload or a further activation left older patients, cases or to-do items behind, each call would evaluate more data than the last and the suite would slow down step by step. No test here repeats either step on purpose, so such growth would go unnoticed or depend on test order. Please pin down that repeated loading and repeated activation always end with the same amount of data. Existing checks and the activation helper must behave as before.

The hot path here is sample activation. The header says the other prostate test classes call ActivateAsync first to get the shared state, and both the overview and to-do tests and the screen tests do await ProstataSample.ActivateAsync(). That state sits in a singleton, so the price of one call depends on what the previous calls left in it. If anything survives from one activation to the next, evaluation has more cases to walk each time and the run gets slower with every test.

The present checks look at one pass. The loading test expects 5 patients and nine case Ids in file order after a load, and the activation test begins with a single ActivateAsync call. Neither repeats its step. Other tests may already have activated the sample earlier in the same process, but that depends on which tests run and in what order, so a filtered run of one test proves nothing about growth. I have no sign that data does accumulate today; the gap is that nothing states it must not.

The tempting speed-up is to activate once and hand every test the same result. I decide against it. The state is mutable and shared, and the screen tests probably change some of it, so skipping the work could let one test see what another left behind. It would also change what callers of ActivateAsync get. Timing or allocation limits are no better: I have no measured figure to base a limit on, and such limits fail on a busy machine for reasons unrelated to the code. The amount of data held is deterministic, and it is what would drive the growing cost, so that is what I pin.

For loading, I add a test that makes three passes over NewFile followed by a load of sample.xml. After each NewFile it expects no patients and no cases, and after each load it expects 5 patients and the nine Ids. Suppose NewFile kept the old lists and the loader appended to them. The present single-pass check, started on an empty service, would still see 5 patients and nine Ids and pass. The new test would stop in the second pass at the empty check on Patients, which names the step at fault instead of only showing 10 patients later.

For activation, the new test activates once, records the to-do items as tuples of FallId, ProblemType and FieldNames, and then activates twice more. After each repeat it expects the same list, together with 5 patients and the nine Ids. If a second activation doubled the to-do items while the cases stayed right, a list of two entries would become four and the comparison would fail. I record the full list without filtering by relevance, because an item kept for an irrelevant case costs as much as any other.

Warnings need their own check. A counter on a reused case could climb while every list keeps its length, so I also expect TotalWarnings of M-1 to be 1 after each repeat. The test reads MainApp.Instance.DataService afresh in every round, so it stays correct even if activation swaps the service object. It also expects LoadErrors and StorageInitError to be null, since a failed repeat that simply left the old data in place would otherwise look like success.

The nine Ids are now needed in three checks, so I move them from the literal in the loading test to a private CaseIds array in the test class. The loading test compares against the same values in the same order, so it is no looser than before. The header gains a sentence on why repetition is pinned, since the purpose is easy to miss from the asserts alone.

This makes no call faster by itself, and the new tests add three loads and three activations to the run. That is a small, fixed price for catching a cost that would otherwise grow with the number of tests. ActivateAsync keeps its signature and its work, so the classes that await it need no change. What remains to be confirmed is that the new tests pass both alone and in a full run, because they have to hold whatever state they start from.

@@ -4,7 +4,9 @@
  * leaves its results in the MainApp singleton's DataService. The activation test reads that shared
  * state to check categories, risk classes, stages, relevance flags and to-do items for the
  * sample's nine cases. The other prostate test classes call ActivateAsync first to get the same
- * state.
+ * state. Since that call repeats all through a test run, the repeat tests here pin that neither a
+ * reload nor a further activation leaves older data behind, which would make each call slower than
+ * the one before.
  */
 using OncoBox2.Core;
 using OncoBox2.Features._Shared.LoginWindow.Models;
@@ -53,6 +55,9 @@
 
 public class LoadingAndActivationTests
 {
+	/// <summary>Ids of the nine cases in sample.xml, in file order.</summary>
+	private static readonly string[] CaseIds = { "NI-1", "IV-1", "Z-1", "R-1", "F-1", "K-1", "U-1", "M-1", "R-2" };
+
 	[Fact]
 	public void SampleFileLoadsPatientsCasesAndImportInfo()
 	{
@@ -67,8 +72,25 @@
 		Assert.Equal(5, data.Patients.Count);
 		// Cases come out in file order. Five patients yield nine cases because patient 1005 has
 		// none and others carry several.
-		Assert.Equal(new[] { "NI-1", "IV-1", "Z-1", "R-1", "F-1", "K-1", "U-1", "M-1", "R-2" }, data.Cases.Select(c => c.Id));
+		Assert.Equal(CaseIds, data.Cases.Select(c => c.Id));
 		Assert.Empty(data.Patients.Single(p => p.PatientId == "1005").Cases);
+	}
+
+	[Fact]
+	public void RepeatedLoadingHoldsTheSampleOnlyOnce()
+	{
+		var data = MainApp.Instance.DataService;
+		for (var pass = 1; pass <= 3; pass++)
+		{
+			// Checked before the load, so that leftovers are blamed on NewFile and not on the loader.
+			data.NewFile();
+			Assert.Empty(data.Patients);
+			Assert.Empty(data.Cases);
+
+			Assert.True(new TdsXmlLoader().ValidateAndLoadFile(ProstataSample.File("sample.xml")));
+			Assert.Equal(5, data.Patients.Count);
+			Assert.Equal(CaseIds, data.Cases.Select(c => c.Id));
+		}
 	}
 
 	[Fact]
@@ -80,6 +102,29 @@
 		// The problem carries the line of the bad element in invalid.xml and names the
 		// Zertifizierung field.
 		Assert.Contains(loader.ValidationProblems, p => p.LineNumber == 8 && p.Message.Contains("Zertifizierung"));
+	}
+
+	[Fact]
+	public async Task RepeatedActivationDoesNotAccumulateState()
+	{
+		await ProstataSample.ActivateAsync();
+		// Irrelevant cases count too: an item kept for one of them costs as much as any other.
+		var firstTodo = MainApp.Instance.DataService.TodoItems
+			.Select(t => (t.FallId, t.OriginalDeficit.ProblemType, t.FieldNames)).ToList();
+
+		for (var repeat = 1; repeat <= 2; repeat++)
+		{
+			var result = await ProstataSample.ActivateAsync();
+
+			Assert.Null(result.LoadErrors);
+			Assert.Null(result.StorageInitError);
+			var data = MainApp.Instance.DataService;
+			Assert.Equal(5, data.Patients.Count);
+			Assert.Equal(CaseIds, data.Cases.Select(c => c.Id));
+			Assert.Equal(firstTodo, data.TodoItems.Select(t => (t.FallId, t.OriginalDeficit.ProblemType, t.FieldNames)).ToList());
+			// A counter can climb while every list keeps its length.
+			Assert.Equal(1, data.Cases.Single(c => c.Id == "M-1").TotalWarnings);
+		}
 	}
 
 	[Fact]
